Running a Python script through QuantHelper tells the caller only a result string, and "0" covers everything else: a missing interpreter, a script that crashes, one that prints no result, and perhaps a genuine zero. The script's error text is thrown away and the five second limit is fixed. Callers should be able to learn how a run ended, read its result code, exit code and both output texts, and choose the time limit. CompilePython must keep its signature, its return values and its default limit; a short, bounded extra wait for error text is acceptable.

CompilePython folds several different endings into one string. If the interpreter file does not exist it returns "0". If the output lacks the start mark, lacks the end mark, or has them too close together, it also returns "0". The comment at the first of these returns even says that the two cases share a value. A caller holding "0" therefore cannot tell a wrong path from a broken script.

A script can also legitimately print zero. Take the standard output "code:   0data", with three spaces after the colon. The start mark is at index 0, so the result begins at index 8, and "data" is at index 9. The substring is the single character "0". That is a real answer from a script that works, and it equals the value given when there is no script run at all.

The evidence that would settle the matter is discarded. BeginErrorReadLine drains standard error so that the child cannot stall, which is right, but nothing around that call collects the text. A Python traceback normally goes to standard error, so the most useful description of a crash is read and dropped. The exit code is not looked at before the process object is disposed either.

The time limit is the third part of the same gap. WaitForExit gets a literal 5000, and a script still running at that point is killed. The output it has written so far is then parsed as if the run had ended normally. A slow script that has printed nothing yet comes back as "0", with no hint that time was the cause, and the caller has no way to allow it longer.

I want one method that does the run and reports everything about it, with CompilePython reduced to asking that method for the result code. The new method is RunPython, and it returns a PythonRunResult with a status, the code, an exit code, the standard output and the error output. Changing the return type of CompilePython is not an option, because QuantStrategyManager passes it a runtime path, a script path and a one-element array and returns what it gives back. That call has to compile and mean the same as before.

I could return distinct strings such as "-1" or "timeout" from CompilePython, but that breaks anyone comparing with "0" and still has no room for the traceback. Throwing on failure would turn a quiet "0" into an exception for present callers. Writing a second runner beside the first would leave two copies of the process handling and the parsing to drift apart. Moving the existing body under the richer method avoids all of that.

The status needs five values: Completed, InterpreterNotFound, TimedOut, ScriptFailed and NoResult. Several can seem true at once, so the order matters. A run that passed the limit is TimedOut whatever else happened. Otherwise a non-zero exit code makes it ScriptFailed. Only a script that exited with zero can be NoResult or Completed, depending on whether the output held a usable code.

The code must be independent of that status. Suppose a script prints "code:   1data", flushes it and then sleeps past the limit. Today the child is killed, the output is still parsed, and CompilePython returns "1". Under the new lines the result has Code "1", Status TimedOut and no exit code, so CompilePython still returns "1". The same holds for a script that prints its code and then exits with a non-zero value. Hiding the code in these cases would be tidier in theory, but it would change what existing callers get.

For a crash the contrast is clearer. A script that raises before printing anything leaves standard output empty, so the start mark is not found and the present result is just "0". With the new lines the code is still "0", but the status is ScriptFailed, the exit code is the interpreter's own non-zero value, and ErrorOutput carries whatever it wrote to standard error. A wrong interpreter path also keeps "0", and is marked InterpreterNotFound with no exit code and two empty texts.

To collect the error text I read standard error with ReadToEndAsync, as standard output already is. Both pipes are then drained while WaitForExit waits, so the protection against a full pipe stays. An ErrorDataReceived handler with a string builder would also work, but it needs locking and a separate signal for the end of the stream, which is more machinery than this calls for.

There is one trap in waiting for that text. A script may start another process that inherits standard error and outlives it, and then the read does not finish when the script does. Today nothing waits for standard error to close, so an unlimited wait there would introduce a new way to hang. I bound it at 1000 milliseconds and leave ErrorOutput empty if the time runs out. In the ordinary case the stream closes with the child and the wait is negligible; in the unusual one CompilePython can take up to about a second longer. The existing unbounded wait on standard output stays as it is.

The exit code also needs care. After Kill the process may not have finished ending, and reading ExitCode at that moment can throw. I therefore read it only when WaitForExit reported an exit, and make the property nullable so that a timed out run shows no exit code instead of an invented one. If the process exits in the gap before Kill, that is still a missed limit, and TimedOut remains the honest answer.

The limit becomes an optional last argument with a public default of 5000, which CompilePython uses by leaving it out. It goes straight to WaitForExit, so minus one waits without a limit, which suits a long calculation. I leave values below that to the platform, since they are simply a mistake in the calling code. The comments that mention 5000 ms, the shared "0" and the method that builds the command line need to follow the new arrangement, including the one at the top of the file.

Tests can use tiny scripts and need an interpreter on the machine, apart from the missing path case. They should pin one run for each status, the genuine zero coming back as Completed with Code "0", and a traceback arriving in ErrorOutput. The late script that has already flushed its code deserves its own case with a short limit, checking both TimedOut and the kept code. Finally, a script that writes a great deal to standard error should still complete, and CompilePython should return the same string as the Code of an equivalent run.

@@ -1,8 +1,9 @@
 /*
  * Launches a Python script and reads a result code from its output, quotes argument lists, and
- * builds a security code string from a market and a code. CompilePython quotes the script path and
- * appends GetParamString's arguments. It then runs the interpreter hidden with redirected streams
- * and cuts its result out of standard output.
+ * builds a security code string from a market and a code. RunPython quotes the script path and
+ * appends GetParamString's arguments. It then runs the interpreter hidden with redirected streams,
+ * cuts the result code out of standard output and reports how the run ended. CompilePython returns
+ * that result code alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,17 +13,67 @@
 
 namespace LANBENOR.QuantCore
 {
+    /// <summary>
+    /// How a run started by QuantHelper.RunPython ended
+    /// </summary>
+    public enum PythonRunStatus
+    {
+        Completed,              // exited with 0 and printed a result code
+        InterpreterNotFound,    // the interpreter file does not exist, nothing was started
+        TimedOut,               // still running at the time limit
+        ScriptFailed,           // exited with a code other than 0
+        NoResult                // exited with 0 but printed no usable result code
+    }
+
+    /// <summary>
+    /// What a run started by QuantHelper.RunPython produced
+    /// </summary>
+    public sealed class PythonRunResult
+    {
+        internal PythonRunResult()
+        {
+            Code = "0";
+            Output = string.Empty;
+            ErrorOutput = string.Empty;
+        }
+
+        public PythonRunStatus Status { get; internal set; }
+        // "0" when the output holds no usable result code.
+        public string Code { get; internal set; }
+        // Null when nothing was started or the script ran into the time limit.
+        public int? ExitCode { get; internal set; }
+        public string Output { get; internal set; }
+        public string ErrorOutput { get; internal set; }
+    }
+
     public static class QuantHelper
     {
+        // How long a script may run when the caller gives no limit.
+        public const int DefaultTimeoutMilliseconds = 5000;
+
+        // How long to wait for standard error to close once the script itself has ended.
+        private const int ErrorDrainMilliseconds = 1000;
+
         public static string CompilePython(string pythonRuntimePath, string pyCompilePath, string[] strParams = null)
         {
+            return RunPython(pythonRuntimePath, pyCompilePath, strParams).Code;
+        }
+
+        /// <summary>
+        /// Runs a script and reports how it ended together with its result code and output.
+        /// The time limit goes to Process.WaitForExit, so -1 waits without a limit.
+        /// </summary>
+        public static PythonRunResult RunPython(string pythonRuntimePath, string pyCompilePath, string[] strParams = null, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+        {
+            var result = new PythonRunResult();
             try
             {
-                // A missing interpreter gives "0", the same value returned when the output holds
-                // no usable result.
+                // A missing interpreter leaves the code at "0", the same value as when the output
+                // holds no usable result. The status tells the two apart.
                 if (!File.Exists(pythonRuntimePath))
                 {
-                    return "0";
+                    result.Status = PythonRunStatus.InterpreterNotFound;
+                    return result;
                 }
 
                 //启动python进程
@@ -38,14 +89,14 @@
                 process.Start();
 
                 process.StandardInput.AutoFlush = true;
-                // Standard error is drained in the background and standard output is read
-                // asynchronously, so a child that writes a lot cannot stall on a full pipe while
-                // WaitForExit waits.
-                process.BeginErrorReadLine();
+                // Standard error and standard output are both read asynchronously, so a child that
+                // writes a lot cannot stall on a full pipe while WaitForExit waits.
+                var errorTask = process.StandardError.ReadToEndAsync();
                 var outputTask = process.StandardOutput.ReadToEndAsync();
 
                 //等待程序执行完退出进程 
-                if (!process.WaitForExit(5000))
+                bool exited = process.WaitForExit(timeoutMilliseconds);
+                if (!exited)
                 {
                     // Kill throws InvalidOperationException if the process exits between the
                     // timeout and this call, and that exception is ignored.
@@ -57,8 +108,20 @@
                     {
                     }
                 }
-                // The child is killed if it has not exited within 5000 ms, so its standard output closes.
+                // The child is killed if it has not exited within the limit, so its standard output closes.
                 string output = outputTask.Result;
+                result.Output = output;
+                // A process started by the script can keep standard error open, so this wait is
+                // bounded and the error text stays empty if the time runs out.
+                if (errorTask.Wait(ErrorDrainMilliseconds))
+                {
+                    result.ErrorOutput = errorTask.Result;
+                }
+                // A killed child may not have ended yet, and reading ExitCode would then throw.
+                if (exited)
+                {
+                    result.ExitCode = process.ExitCode;
+                }
                 process.Dispose();
 
                 //解析结果
@@ -68,15 +131,30 @@
                 int iMark = output.IndexOf(startMark);
                 // The result begins 8 characters after the start of "code:" and ends just before
                 // the first "data". For example, "code:" at index 10 and "data" at 25 give the 7
-                // characters from index 18. A "data" at index 18 or earlier gives "0".
+                // characters from index 18. A "data" at index 18 or earlier leaves the code at "0".
                 int iStart = iMark + 8;
                 int iEnd = output.IndexOf(endMark);
 
-                if (iMark < 0 || iEnd < 0 || !(iEnd > iStart))
-                {
-                    return "0";
-                }
-                return output.Substring(iStart, iEnd - iStart);
+                bool hasCode = iMark >= 0 && iEnd >= 0 && iEnd > iStart;
+                if (hasCode)
+                {
+                    result.Code = output.Substring(iStart, iEnd - iStart);
+                }
+
+                // A printed code is kept even if the script then timed out or failed.
+                if (!exited)
+                {
+                    result.Status = PythonRunStatus.TimedOut;
+                }
+                else if (result.ExitCode != 0)
+                {
+                    result.Status = PythonRunStatus.ScriptFailed;
+                }
+                else
+                {
+                    result.Status = hasCode ? PythonRunStatus.Completed : PythonRunStatus.NoResult;
+                }
+                return result;
             }
             catch (Exception e)
             {
